The PBF driver exposes discovery controls and a PrinterOffline event, but StartDiscovery always returns false, IsDiscoveryRunning always says false and StopDiscovery does nothing. Once a printer has been created, the driver never says that it has dropped off the network or come back.

While discovery is started, the driver should keep checking the printers it has created, from cached data or by URL. It should raise PrinterOffline once when one stops answering and PrinterDiscovered when it answers again. A single missed answer should not count. StartDiscovery and IsDiscoveryRunning should report the real state, and StopDiscovery should end the checks.

The discovery members are stubs today. StartDiscovery returns false without starting anything, IsDiscoveryRunning returns false whatever has happened, and StopDiscovery has an empty body. PrinterOffline is declared with an empty handler, yet neither place that creates a printer arranges for anything to raise it later. A host that subscribes and starts discovery therefore gets a refusal, and has to find out about an unplugged printer some other way.

The cause is that the driver forgets each printer as soon as it hands it over. CreateFromCachedData returns the result of PrinterPBF.CreateFromCache directly, and the URL path raises PrinterDiscovered, logs and returns. With no record of printer and address there is nothing to check afterwards, so I need that record first and a loop that uses it second.

I do not try to find unknown printers on the network. Nothing here suggests that these devices announce themselves, and scanning address ranges would be a guess about the user's network. What the driver does have is an address for each printer it creates and a probe, PrinterPBF.isPBFPrinter, that takes such an address. Watching known printers rests on those two things alone, and the header comment has to say that this is what discovery means here.

The record is a list with one entry per created printer, not a map keyed by address. A host may look up the same URL twice, keep the first object and discard the second. With a map the second object would displace the first, and the host would get events for a printer it does not hold. The price is a duplicate probe when two live objects share an address, which I accept.

Each entry refers to its printer through a WeakReference. The driver is not told when a host drops a printer, and a strong reference would keep the object alive and go on announcing it. Entries whose target has been collected are purged at the start of each pass. Collection is not immediate, so a printer dropped a moment ago can still be reported for a while; removing that window would need a change to the driver interface, which is out of scope.

An entry starts with zero missed probes, meaning that the printer is presumed reachable. For the URL path that is well founded, because the printer has just been created from its address. For cached data it is an assumption, but a convenient one: the host already holds the printer, so an answer needs no event, while continued silence leads to PrinterOffline. An empty address cannot be probed, so such a printer is not recorded, and it is still returned to the caller as before.

One lost probe on a busy wireless network should not take a printer offline, so I require two in a row. Take a printer at 10.0.0.7:8080 that misses three probes and then answers. The count goes 1, 2, 3, 0; PrinterOffline fires on reaching 2, the third miss is silent, and PrinterDiscovered fires on the answer. If it misses once and then answers, the count goes 1, 0 and nothing is raised. Under the present lines both sequences produce nothing at all, and StartDiscovery returns false before either could begin.

A probe can fail by returning false or by throwing, and both count as a miss. The probes of one pass run together, so several dead printers cost the time of the slowest one, not the sum. The wait of fifteen seconds comes before each pass, which means PrinterOffline arrives at the earliest about thirty seconds after the checks start. How long a probe takes to give up adds to that, and it still has to be checked that probing a printer in the middle of a job is harmless; I expect it to be, since the URL path already uses the same probe.

StartDiscovery creates a CancellationTokenSource under a lock and runs the loop on the thread pool. A second call while it is running starts no second loop and still returns true. StopDiscovery cancels the source and clears the field, after which IsDiscoveryRunning returns false and a new start works. The token is tested again after each probe, so a probe that finishes late stays silent. An event already on its way when StopDiscovery is called on another thread can still be delivered, and I prefer that to blocking the caller until handlers finish.

Events from the loop arrive on pool threads, which a host with a user interface has to allow for. A handler that throws must not end the watch for every other printer, so the exception is caught and logged. The count has already moved on by then, so the same transition is not raised again on the next pass.

For existing callers the creation paths keep their results. The DataException from CreateFromCache still reaches the caller, because recording happens only after that call succeeds. In the URL path the printer is recorded after PrinterDiscovered has been raised, so one whose handler throws is not watched. The plugin factory builds the driver with a parameterless constructor, and that still works because the new state lives in field initialisers. The visible difference is that StartDiscovery now returns true and has an effect.

Tests should pin down the transitions: one miss raises nothing, two raise PrinterOffline once, further misses stay silent, and an answer after that raises PrinterDiscovered with the same printer object. They should also cover start, repeated start, stop and restart through IsDiscoveryRunning, and check that no probe results are reported after a stop. The static probe and the fixed interval make this slow to exercise, so a small local server that can be switched off is probably the most practical set-up.

@@ -3,12 +3,15 @@
  * into a PrinterPBF. URL discovery first probes the address with PrinterPBF.isPBFPrinter, then
  * builds a fully refreshed printer and raises PrinterDiscovered before returning it. Cached
  * creation only normalizes the stored address and passes the data to PrinterPBF.CreateFromCache,
- * which makes no refresh call. Network discovery, neutral-URL discovery and auth updates are
+ * which makes no refresh call. Discovery does not search the network for new printers: while it
+ * runs, it probes the printers this driver has created and raises PrinterOffline and
+ * PrinterDiscovered as they go away and come back. Neutral-URL discovery and auth updates are
  * unsupported and return fixed values.
  */
 using NLog;
 using PrinterService;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,9 @@
         /// </summary>
         public event PrinterDiscoveredHandler PrinterDiscovered = (IPrinterRemote e, IPrinterDriver p) => { };
 
+        /// <summary>
+        /// Raised on a pool thread while discovery runs, once a created printer stops answering.
+        /// </summary>
         public event PrinterOfflineHandler PrinterOffline = (IPrinterRemote e) => { };
 
         // Create a new printer instance from any previously serialized data object (call from deserialize followed by call to serializedata) of
@@ -45,7 +51,9 @@
             printerData.IpAddress = ip_address;
             // Nothing catches here, so the DataException that CreateFromCache throws for a missing
             // Model reaches the caller.
-            return PrinterPBF.CreateFromCache(printerData);
+            IPrinterRemote printer = PrinterPBF.CreateFromCache(printerData);
+            Watch(ip_address, printer);
+            return printer;
         }
 
         /// <summary>
@@ -71,6 +79,7 @@
                     // those failures, like a failed probe, into a null result.
                     PrinterPBF printer = await PrinterPBF.CreateFromIpAddress(ip_address);
                     PrinterDiscovered.Invoke(printer, this);
+                    Watch(ip_address, printer);
                     Logger.Info("Created PBF printer at url: {0}", url);
                     return printer;
                 }
@@ -97,22 +106,119 @@
 
         public bool IsDiscoveryRunning()
         {
-            return false;
-        }
-
+            return watchCancellation != null;
+        }
+
+        /// <summary>
+        /// Starts checking the created printers. Does nothing more if the checks already run.
+        /// </summary>
         public bool StartDiscovery()
         {
-            return false;
+            lock (watchLock)
+            {
+                if (watchCancellation == null)
+                {
+                    watchCancellation = new CancellationTokenSource();
+                    CancellationToken token = watchCancellation.Token;
+                    Task.Run(() => WatchPrinters(token));
+                }
+            }
+            return true;
         }
 
         public void StopDiscovery()
         {
+            lock (watchLock)
+            {
+                watchCancellation?.Cancel();
+                watchCancellation = null;
+            }
         }
 
         public Task<bool> UpdateAuth(string token, CancellationToken cancellationToken)
         {
             return Task.FromResult(false);
         }
+
+        private void Watch(string ip_address, IPrinterRemote printer)
+        {
+            if (String.IsNullOrEmpty(ip_address) || printer == null)
+            {
+                return;
+            }
+            lock (watchLock)
+            {
+                watchedPrinters.Add(new WatchedPrinter { Address = ip_address, Printer = new WeakReference(printer) });
+            }
+        }
+
+        private async Task WatchPrinters(CancellationToken token)
+        {
+            while (true)
+            {
+                // Cancelling the token ends the loop here.
+                await Task.Delay(WATCH_INTERVAL, token);
+                WatchedPrinter[] printers;
+                lock (watchLock)
+                {
+                    watchedPrinters.RemoveAll(w => !w.Printer.IsAlive);
+                    printers = watchedPrinters.ToArray();
+                }
+                await Task.WhenAll(Array.ConvertAll(printers, w => CheckPrinter(w, token)));
+            }
+        }
+
+        private async Task CheckPrinter(WatchedPrinter watched, CancellationToken token)
+        {
+            bool answered = false;
+            try
+            {
+                answered = await PrinterPBF.isPBFPrinter(watched.Address);
+            }
+            catch (Exception)
+            {
+                // A probe that throws counts as a missed one.
+            }
+
+            IPrinterRemote printer = watched.Printer.Target as IPrinterRemote;
+            if (printer == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+            int missedBefore = watched.MissedProbes;
+            watched.MissedProbes = answered ? 0 : missedBefore + 1;
+            try
+            {
+                if (watched.MissedProbes == MISSED_PROBES_FOR_OFFLINE)
+                {
+                    PrinterOffline.Invoke(printer);
+                }
+                else if (answered && missedBefore >= MISSED_PROBES_FOR_OFFLINE)
+                {
+                    PrinterDiscovered.Invoke(printer, this);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not end the checks of the other printers.
+                Logger.Error("Handler failed for PBF printer at {0}: {1}", watched.Address, e);
+            }
+        }
+
+        private class WatchedPrinter
+        {
+            public string Address;
+            // Weak, so that a printer the host has dropped is not kept alive and announced again.
+            public WeakReference Printer;
+            public int MissedProbes;
+        }
+
+        private const int MISSED_PROBES_FOR_OFFLINE = 2;
+        private static readonly TimeSpan WATCH_INTERVAL = TimeSpan.FromSeconds(15);
+
+        private readonly object watchLock = new object();
+        private readonly List<WatchedPrinter> watchedPrinters = new List<WatchedPrinter>();
+        private volatile CancellationTokenSource watchCancellation;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
